A special-function run is supposed to end with either "OK" or "NG" through OnDo, and screens treat one of those as the signal that the job is over. If identifying the ECU or writing the file throws instead of returning a non-"OK" code, no closing event is raised at all. Subscribers are left showing "Starting to identify..." or "Starting to write file..." indefinitely. A throwing device step should end the run with the same "NG" event that the matching returned failure produces. The exception must still reach whoever awaited the run, as it does today.

DoAsync reports its progress by mutating one OnDoEventArgs and raising OnDo at each step. Both device steps are awaited directly: IdentifyAsync, then later WriteTuneAsync. The run checks each result's Code against "OK". On a returned failure it raises "NG" and returns. That covers a step that comes back with a bad code, but not a step that throws. An exception from either awaited call leaves DoAsync at once. The last thing subscribers saw is an "ING" event, "Starting to identify..." or "Starting to write file...", and no "NG" ever follows.

The header comment promises that each step is reported through OnDo, and the success path takes care to close with a bare "OK". So a subscriber has good reason to treat "OK" or "NG" as the end of the run, for example to re-enable buttons or stop a progress display. A device layer that talks to hardware is quite likely to throw on a lost connection or a timeout. When it does, such a subscriber waits for an end that never comes. The exception itself still reaches the caller that awaited DoAsync, and the test project awaits it this way. That part of the behaviour is correct and has to stay.

So the fix is narrow. When a device step throws, raise the same closing event that the returned failure of that step raises, then let the exception carry on unchanged. For identify, that is "NG" with an empty message, matching the path where the identify code is not "OK". For the write, it is "NG" with "Stopped to write file.", matching the path where the write code is not "OK". Reusing those texts means a subscriber cannot tell a thrown failure from a reported one by the event alone. That is fine, because the caller still gets the exception for the detail.

I considered swallowing the exception after raising "NG" and returning normally. That would change what callers get today: an awaited DoAsync that used to fault would now complete. So I rethrow with a bare throw, which also keeps the original stack trace.

I also considered putting one try/catch around the whole body. That would catch exceptions thrown by OnDo subscribers themselves and then raise "NG" into the same handlers that just failed. It would also raise a second terminal event if a handler threw while handling "OK". Only the two device calls should be guarded.

Two inline try/catch blocks would work, but each would need the result variable declared before the try. That means naming the return type of IdentifyAsync and WriteTuneAsync, which DoAsync today only ever holds through var. A small private generic helper avoids that. It takes the shared event args, the failure message and a Func<Task<T>> for the step. It awaits the step inside a try, and in the catch it sets Code to "NG" and Message to the given text, raises OnDo and rethrows. T is inferred from the lambda, so both call sites keep using var and the result checks after them stay as they are. Func needs a using for System, which the file does not have yet.

The step is invoked inside the try. So even a method that throws synchronously, before handing back a task, is caught. Cancellation exceptions take the same path and end the run with "NG", which I think is right: the run did stop. One thing is not covered. If a subscriber throws while handling the "NG" raised inside the catch, its exception replaces the device exception. That mirrors what already happens when a handler throws on any other OnDo raise, so I leave it. The header comment gains a sentence stating the closing-event guarantee, since it is part of how subscribers are meant to use the class. The existing comments about the identify result and the empty selection stay true.

Take a run where IdentifyAsync throws. Today subscribers receive one event, "ING" with "Starting to identify...", and then the awaited DoAsync faults. After the change they receive that "ING", then "NG" with an empty message, and then DoAsync faults with the same exception.

Now take a run where identify returns "OK", the handler picks a file on "CHOOSING", and WriteTuneAsync throws. Today the events are "ING", "CHOOSING", "ING" with "Starting to write file...", and nothing more. After the change a final "NG" with "Stopped to write file." follows before the fault. Runs where both steps return normally raise exactly the same sequence as before, because the helper just returns the awaited result.

A test should use a device that throws from identify. It should collect Code values in the OnDo handler, assert that DoAsync still throws, and assert that the last recorded code is "NG" and that no "CHOOSING" was raised. A second case should throw from the write after a file is set on "CHOOSING". It should expect exactly one "NG", carrying "Stopped to write file.", as the last event, with the exception still propagating.

@@ -3,12 +3,14 @@
  * reporting each step through OnDo. One event-args object is reused and mutated between raises, so
  * subscribers must read Code and Message during the callback. The file choice is read from the
  * shared SelectedFile field right after the "CHOOSING" event, so a handler has to set it
- * synchronously.
+ * synchronously. Every run closes with one "OK" or "NG" raise: if identifying or writing throws,
+ * "NG" is raised first and the exception then still propagates to the caller.
  */
 using PeldaRo.Api.Models.Enums.List;
 using PeldaRo.Api.Models.File.List;
 using PeldaRo.Core.Common;
 using PeldaRo.DeviceInterface;
+using System;
 using System.Threading.Tasks;
 
 namespace PeldaRo.Core.Logic
@@ -29,10 +31,10 @@
             e.Code = "ING"; e.Message = "Starting to identify...";
             OnDo?.Invoke(this, e);
 
-            var identifyEventArgs = await DeviceLogic.Instance.IdentifyAsync(new DeviceLogic.IdentifyExecutionArgs()
+            var identifyEventArgs = await RunDeviceStepAsync(e, "", () => DeviceLogic.Instance.IdentifyAsync(new DeviceLogic.IdentifyExecutionArgs()
             {
                 Config = args.Config
-            });
+            }));
             // Any code but "OK" stops the run before a file is requested.
             if (identifyEventArgs.Code != "OK")
             {
@@ -59,12 +61,12 @@
             e.Code = "ING"; e.Message = "Starting to write file...";
             OnDo?.Invoke(this, e);
 
-            var writeTuneEventArgs = await DeviceLogic.Instance.WriteTuneAsync(new DeviceLogic.WriteTuneExecutionArgs()
+            var writeTuneEventArgs = await RunDeviceStepAsync(e, "Stopped to write file.", () => DeviceLogic.Instance.WriteTuneAsync(new DeviceLogic.WriteTuneExecutionArgs()
             {
                 Config = args.Config,
                 DiagnosticFirewall = args.DiagnosticFirewall,
                 FileId = selectedFile.Id
-            });
+            }));
             if (writeTuneEventArgs.Code != "OK")
             {
                 e.Code = "NG"; e.Message = "Stopped to write file.";
@@ -80,6 +82,22 @@
             OnDo?.Invoke(this, e);
         }
 
+        // Runs one device step. If it throws, subscribers get the same closing "NG" a returned
+        // failure would give, then the exception continues to the caller unchanged.
+        private async Task<T> RunDeviceStepAsync<T>(OnDoEventArgs e, string failureMessage, Func<Task<T>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch
+            {
+                e.Code = "NG"; e.Message = failureMessage;
+                OnDo?.Invoke(this, e);
+                throw;
+            }
+        }
+
         public class DoExecutionArgs : DeviceExecutionArgs
         {
             public EnumsItem SpecialFunction { get; set; }
